Once an article's readings are marked as printed there is no way back. If a label jams, prints badly or is lost, the operator cannot queue that declaration again. It no longer shows among unprinted declarations, and the full list reports zero copies for it. The only fix today is editing the XML file by hand. We need a way to return an article's readings to unprinted, either all of them or only those read on a chosen day. The caller should learn how many readings were affected. Marking as printed must keep working exactly as it does now.

The class holds no state. Each call loads the XML file from the configured path and answers from the ocitavanje and deklaracija elements, which share only artID. The only write path is oznaciOdstampane. It loads the document, finds every ocitavanje whose artID equals the argument, sets odstampana to "true" on each one and saves the file. Nothing ever sets odstampana back to false. So the printed state of a reading can only move one way.

That matters because the rest of the class is driven by that flag. getSveDeklaracijePoArtiklima counts unprinted readings per article into brojKopija. getDeklaracijaByKlasifikator with NeodstampaneDeklaracije keeps only declarations that have a reading with odstampana false. Once oznaciOdstampane has run for an article, that article drops out of the unprinted view and gets zero copies in the full list. A failed or lost print cannot be redone from the program, only by hand-editing the file.

Here is an example. Article 5 has two readings, one from today and one from yesterday, and both already carry odstampana="true". Under the present lines, getSveDeklaracijePoArtiklima returns the declaration for 5 with brojKopija 0. getDeklaracijaByKlasifikator(SveOcitaneDeklaracijePoArtiklu, NeodstampaneDeklaracije) does not return it at all. If today's label came out unreadable, the operator is stuck.

I want a public counterpart, oznaciNeodstampane(string artID, DateTime? dan = null). It sets odstampana to "false" on the article's readings and returns how many readings it touched. The optional day limits the reset to readings whose vreme falls on that date. Resetting every reading of an article is often too much. An article read many times over past weeks would suddenly ask for all those copies again in getSveDeklaracijePoArtiklima. Restricting to a day matches the existing OcitaneDeklaracijePoArtikluDanasnjiDan filter, which compares ((DateTime)vreme).Date with DateTime.Today. With the new method, the day filter compares vreme's date with dan.Value.Date, so a caller can pass DateTime.Now without thinking about the time part.

The writing logic should not be duplicated. I pull the load, select, set and save sequence into one private helper, postaviOdstampana(artID, odstampana, dan). oznaciOdstampane becomes a one-line call with true and no day. oznaciNeodstampane calls the helper with false and the given day. The helper writes "true" or "false" as literal strings, exactly what oznaciOdstampane writes today. Both values read back through the existing (bool) casts in the queries. oznaciOdstampane keeps its void signature, and its existing comment about marking every reading and saving even for an unknown artID stays true. I considered a single public method taking a bool. That would make the common call read less clearly, and the present name would still be needed for callers.

I considered counting only readings whose flag actually changes. That needs the helper to read odstampana with a cast. A malformed value would then make oznaciOdstampane throw, where today it silently overwrites the value. So the helper counts matched readings, not changed ones. The returned number is how many readings are now unprinted for that article and day, which is what a caller wants to show. oznaciOdstampane simply ignores the count.

The day filter sits inside the same Where as the artID test. Because && short-circuits, vreme is only read for readings of the right article, and only when dan is not null. With no day, readings lacking vreme are reset without complaint, just as oznaciOdstampane never looks at vreme. With a day, a matching reading without vreme throws on the DateTime cast. That mirrors how the today filter in getDeklaracijaByKlasifikator behaves, and I note it in a comment. An unknown artID, or a day with no readings, returns 0 and still saves the unchanged document, consistent with the existing save-always behaviour. A reading with no odstampana attribute at all gets one from SetAttributeValue, as before. Setting attributes while enumerating the lazy Where is safe, because it does not alter the element sequence being walked.

Back to article 5 under the new lines. oznaciNeodstampane("5") sets both readings to "false" and returns 2. Afterwards getSveDeklaracijePoArtiklima gives article 5 brojKopija 2, and the unprinted query includes its declaration once, since the HashSet deduplicates by artID. oznaciNeodstampane("5", DateTime.Today) instead changes only today's reading and returns 1. The full list then reports 1 copy, and yesterday's reading stays printed. Calling oznaciOdstampane("5") afterwards marks both as printed again, exactly as today.

The file header says the file is only saved by oznaciOdstampane and that articles can only be marked as printed. Both statements become incomplete, so I reword that sentence to name both writers. The summary of the new public method explains, in the file's language, what it does, the optional day and the return value. The helper gets a short English comment, like the other explanatory comments here.

Nothing else changes. Neither query method is touched, the enums are unchanged, and the derived AktivneDeklaracijePrijema inherits the new method without needing anything. The screen that picks vp and stp keeps working as it is. A reprint action there could later call oznaciNeodstampane, but that belongs to the UI and not to this class.

A test should write a small document with two readings of one article, on different days and both printed, plus one reading of another article. It should check that oznaciNeodstampane with a day returns 1 and flips only the matching reading. Without a day, it should return 2 and leave the other article alone. The test should also check that oznaciNeodstampane for an unknown artID returns 0. It should pin that oznaciOdstampane still marks every reading of the article "true", and that getSveDeklaracijePoArtiklima reflects the reset count right after the call.

@@ -1,8 +1,9 @@
 /*
  * Answers queries over one XML file whose root holds deklaracija elements and ocitavanje (reading)
  * elements, which are linked only by their artID attribute, and it can mark an article's readings
- * as printed. Each method loads the file anew, and oznaciOdstampane saves it back, so the next
- * query sees a change and no state is kept between calls. Returned lists keep the order of the
+ * as printed or return them to unprinted. Each method loads the file anew, and oznaciOdstampane
+ * and oznaciNeodstampane save it back, so the next query sees a change and no state is kept
+ * between calls. Returned lists keep the order of the
  * deklaracija elements in the file.
  */
 using System;
@@ -71,12 +72,38 @@
         /// </summary>
         public void oznaciOdstampane(string artID)
         {
-            XDocument doc = XDocument.Load(this.putanja);
             // Every reading of the article is marked, printed or not. An unknown artID changes no
             // reading, but the file is still saved.
-            foreach (XElement o in doc.Root.Elements("ocitavanje").Where(o => (string)o.Attribute("artID") == artID))
-                o.SetAttributeValue("odstampana", "true");
+            postaviOdstampana(artID, true, null);
+        }
+
+        /// <summary>
+        /// vraca ocitavanja artikla u neodstampana, da bi se deklaracija ponovo stampala. Ako je dan
+        /// zadat, vracaju se samo ocitavanja tog dana. Vraca broj vracenih ocitavanja.
+        /// </summary>
+        public int oznaciNeodstampane(string artID, DateTime? dan = null)
+        {
+            return postaviOdstampana(artID, false, dan);
+        }
+
+        /// <summary>
+        /// Sets odstampana on the article's readings, limited to the date of dan when it is given,
+        /// saves the file and returns how many readings matched, whatever their flag was before.
+        /// </summary>
+        private int postaviOdstampana(string artID, bool odstampana, DateTime? dan)
+        {
+            XDocument doc = XDocument.Load(this.putanja);
+            int oznaceno = 0;
+            // vreme is read only when dan is given; then a matching reading without it makes the
+            // cast throw, as in the today filter of getDeklaracijaByKlasifikator.
+            foreach (XElement o in doc.Root.Elements("ocitavanje").Where(o => (string)o.Attribute("artID") == artID
+                && (dan == null || ((DateTime)o.Attribute("vreme")).Date == dan.Value.Date)))
+            {
+                o.SetAttributeValue("odstampana", odstampana ? "true" : "false");
+                oznaceno++;
+            }
             doc.Save(this.putanja);
+            return oznaceno;
         }
 
         /// <summary>
